BaseXmlDom finds its top nodes with an XPath that has no way to refer to an XML namespace. If a file declares a default namespace on its root, "//tekexe" matches nothing and loading fails with the complaint that the element is not present, although it plainly is. A subclass should be able to state, at construction, a prefix and the namespace it stands for, use that prefix in the top node expression, and reuse the same mapping in its own queries while elements are being created. An incomplete mapping should be refused as a bad argument. Subclasses that give no namespace must behave exactly as today.

The setter for XmlFileName decides whether a file is acceptable by evaluating topXmlName against the document. It asks dom.SelectNodes(topXmlName) for a node list, throws if the list is null or has no entries, and then evaluates the same expression again to walk the nodes. All of these calls use the overload that takes only the expression, so there is nowhere to say what a prefix means.

That matters because of how XPath 1.0 treats names. An unprefixed name in an expression means an element in no namespace; it never picks up the default namespace that the document declares. A file whose root reads tekexe with xmlns="urn:tek" therefore holds an element that "//tekexe" cannot select, even though anyone opening the file sees exactly that tag.

With that file and "//tekexe", the present check sees a count of 0 and throws "<//tekexe> element is not present in the xml file", which the catch block wraps in the message about an error in the xml file. The message misleads, since the element is there. Writing "//t:tekexe" does not help either: the prefix t is unknown to the one-argument overload, so the evaluation itself throws and ends up in the same wrapper.

A subclass can get round this today with an expression built on local-name(), but that is a poor substitute. It either ignores which namespace the element belongs to or needs a second predicate to check it, and every further query on child elements has to repeat the trick. XmlNamespaceManager, from the System.Xml library that the class already uses, is the ordinary answer, so I want the class to carry one.

The mapping has to arrive through a constructor. The constructor assigns XmlFileName, and the comment there says that this loads the file and calls CreateBaseElement before any subclass constructor body has run. A settable property or a method for registering a namespace would come too late for the first load, which is the one that matters. A virtual member could be reached in time, but it would run on a subclass whose constructor body has not run yet, which adds another trap of the kind the comment already warns about. So I add a second protected constructor that takes a prefix and a namespace uri, and stores both before it assigns XmlFileName.

I leave the two-argument constructor as it stands. ProjectConfigXmlBase derives from this class, and a separate overload keeps its existing base call valid without any rework. Chaining the old constructor to the new one with nulls would save two assignments, but then the new one could no longer insist on a complete mapping. Chaining the other way is impossible, because the load would happen before the prefix is stored.

Insisting on both values is worthwhile. An empty prefix looks like a natural way to say "the default namespace", and XmlNamespaceManager accepts it, yet XPath would still read unprefixed names as being in no namespace. The subclass would get the same misleading "not present" failure that this feature is meant to end. Refusing a null or empty prefix or uri with an ArgumentException, before the file is touched, points at the code that is wrong and not at the file. It is thrown directly from the constructor, so it does not pass through the setter's wrapper.

The manager itself is built in the setter, just before the top-node check, from dom.NameTable. The setter can be assigned again later with another path, and each document should get a mapping based on its own name table. Building it there also guarantees that it exists by the time CreateBaseElement is called. I expose it to subclasses through a protected read-only property, because finding the top node is only half the job: child elements normally inherit the default namespace, so a subclass that queries them needs the same mapping. When no namespace is given the property is null, which the documentation comment states.

For selection I add one private helper that uses the one-argument SelectNodes when there is no mapping and the two-argument one otherwise. I could always pass a manager, even an empty one, but an unknown prefix might then fail with a different inner error than it does now. Keeping the old call for old subclasses avoids that question. I also keep a fresh evaluation for the loop and do not reuse the counted list, since reading Count walks the whole result, and a subclass that alters the document while elements are being created could then see a different sequence.

With the new constructor, the expression "//t:tekexe", prefix "t" and uri "urn:tek", the example file gives a count of 1 and CreateBaseElement receives that node. The prefix need not match the file: a document that writes x:tekexe with x bound to the same uri matches equally well. If the uri differs, the count is 0 and the existing message appears, now with "<//t:tekexe>" in it, which is correct because that element really is absent. An expression of "/" still selects the document node with or without a mapping, and there the gain lies in the subclass's own queries.

Tests should pin down four things: the example file loads through the new constructor and fails through the old one with the text it has today; a file without a namespace loads through the old constructor and leaves the mapping null; a subclass can use the mapping inside CreateBaseElement during construction and again after XmlFileName is reassigned; and a null or empty prefix or uri gives an ArgumentException.

@@ -14,6 +14,9 @@
         private string domFileName;
         private XmlDocument dom;
         private readonly string topXmlName;
+        private readonly string namespacePrefix;
+        private readonly string namespaceUri;
+        private XmlNamespaceManager namespaces;
         #endregion
 
         /* Take note:
@@ -43,6 +46,34 @@
             // CreateBaseElement before any subclass constructor body has run.
             XmlFileName = xmlFileName;
         }
+
+        /// <summary>
+        /// Constructs an instance of the BaseXmlDom class for a file whose
+        /// elements are in an XML namespace.
+        /// </summary>
+        /// <param name="xmlFileName">The complete DOS path to the xml file
+        /// containing the data</param>
+        /// <param name="topXmlName">The enumerator of the program, written with
+        /// namespacePrefix, for example "//t:tekexe".</param>
+        /// <param name="namespacePrefix">The prefix that stands for namespaceUri
+        /// in topXmlName.  The file itself may use another prefix or none.</param>
+        /// <param name="namespaceUri">The namespace of the elements.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected BaseXmlDom(string xmlFileName, string topXmlName,
+            string namespacePrefix, string namespaceUri)
+        {
+            // XPath reads an unprefixed name as "in no namespace", so an empty prefix would never
+            // match the elements it is meant for.
+            if (String.IsNullOrEmpty(namespacePrefix) || String.IsNullOrEmpty(namespaceUri))
+            {
+                throw new ArgumentException("A namespace needs both a prefix and a uri");
+            }
+            this.topXmlName = topXmlName;
+            this.namespacePrefix = namespacePrefix;
+            this.namespaceUri = namespaceUri;
+            // As above, this loads the file, so it must come last.
+            XmlFileName = xmlFileName;
+        }
         #endregion
 
         /// <summary>
@@ -54,6 +85,16 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return topXmlName; }
+        }
+
+        /// <summary>
+        /// Maps the prefix given at construction to its namespace, for queries
+        /// made from CreateBaseElement.  It is null when no namespace was given.
+        /// </summary>
+        protected XmlNamespaceManager Namespaces
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return namespaces; }
         }
 
         /// <summary>
@@ -83,15 +124,21 @@
                     // The file name is recorded before the top-node check. If that check fails,
                     // domFileName and dom already point at the new, rejected file.
                     domFileName = value;
-                    if (dom.SelectNodes(topXmlName) == null ||
-                        dom.SelectNodes(topXmlName).Count <= 0)
+                    // The mapping belongs to this document and must exist before
+                    // CreateBaseElement is called.
+                    if (namespacePrefix != null)
+                    {
+                        namespaces = new XmlNamespaceManager(dom.NameTable);
+                        namespaces.AddNamespace(namespacePrefix, namespaceUri);
+                    }
+                    if (SelectTopNodes() == null ||
+                        SelectTopNodes().Count <= 0)
                     {
                         throw new ApplicationException(
                             String.Format("<{0}> element is not present in the xml file",
                             topXmlName));
                     }
-                    foreach (XmlNode xmln in
-                                        dom.SelectNodes(topXmlName))
+                    foreach (XmlNode xmln in SelectTopNodes())
                     {
                         // Every exception raised here, including those from CreateBaseElement, is
                         // wrapped below in an ApplicationException that names the file.
@@ -106,5 +153,18 @@
             }
         }
 
+        /// <summary>
+        /// Selects the nodes of the current document that match TopXmlName.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private XmlNodeList SelectTopNodes()
+        {
+            if (namespaces == null)
+            {
+                return dom.SelectNodes(topXmlName);
+            }
+            return dom.SelectNodes(topXmlName, namespaces);
+        }
+
     }
 }
